Make attributes sections fill their layout slot dependably. Today a same-named slot of another kind listed earlier in the layout breaks form generation with a cast error, and a slot that does not exist ends in a null reference that names nothing. Section content already placed in the form can also be matched as if it were the slot, and Align is lost in the HTML form. Wanted: only attributes slots are considered, an unusable slot gives a designer error naming section and slot, inserted content is never matched again, and centre or right alignment reaches the HTML slot.

The three methods that deal with the slot, ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap, each repeat the same lookup. They take the first child of layoutNode whose InternalName equals LayoutSlotName and cast it to LayoutDefinitionAttributesNode. GetDescriptionsLayoutFromLayoutObject asks the same question differently: it filters by type first and compares names afterwards. So the design-time default and the generated form can disagree about which slot the section belongs to.

The cast is the first real problem. Suppose LayoutSlotName is "Main" and the layout has a child of another kind called "Main", followed by an attributes slot also called "Main". The present lookup stops at the first child and the cast throws InvalidCastException, although a perfectly good attributes slot comes right after it. The descriptions default, by contrast, finds the attributes slot without trouble. With the type filter applied before the name comparison, all four paths land on the same node.

The second problem is the missing slot. If the layout is changed and "Main" becomes "Content", FirstOrDefault returns null, the cast passes null through, and the next member access on attributesNode throws a NullReferenceException. Nothing in it says which section or which slot is at fault. LayoutSlotName is marked read-only, so whoever designs the panel probably cannot retype it and needs to know exactly what no longer matches.

I want that failure to be a WebPanelDesignerException that gives the section's Path, the slot name, the reason, and the attributes slots the layout does offer. For the renamed case the text says that the layout does not define the slot and lists Content. If a child called "Main" exists but is of another kind, the reason says so instead, because the remedy differs. I write the text inline, since a new entry in the resource file lies outside this change.

The descriptions default must stay lenient. It returns "Top" when no slot matches, and a default value is asked for while somebody is simply working on the node. Throwing there would turn a stale slot name into a section that can hardly be inspected. So I split the lookup: one finder returns null when nothing fits, and a strict wrapper around it throws. The default uses the finder, and the three transformation methods use the wrapper.

There is one difference I deliberately leave in place. The default gets its candidates from GetChildrenByType, while the transformations go through layoutNode.Children. I do not know whether GetChildrenByType also descends into deeper levels, so I do not replace one with the other. The finder takes a sequence of attributes slots, and each caller supplies the sequence it relies on today, with OfType doing the filtering on the Children side.

The third problem is in the loops. Both iterate directly over SelectNodes and assign InnerXml to the current node inside the loop. The list that SelectNodes returns is evaluated as it is read, so the document changes underneath a query that is still running. With a broad expression such as //table, the content just written may contain a table that matches too. It would then be filled with the same content, which again contains a table, and so on. Real layouts probably use narrower expressions, but nothing here enforces that.

Copying the matches into a list before touching any of them settles this. For an expression that matches two separate nodes, both are still filled in the same order. If one match sits inside another, the inner one is detached once the outer one is filled, and writing to the detached node does no harm. An expression that matches nothing still leaves the form untouched, as it does now. I considered raising an error there as well, but some layouts may rely on that silence, so I leave it.

The fourth problem is alignment. GetWebForm puts align on the outer table, and ApplyTransformationToHtmlForm then takes DocumentElement.InnerXml, which throws away exactly that table. Take a section titled "Address" with Align set to Center. GetWebForm gives a table with align set to center around a title row and a content row. The slot node receives the two rows and the id, but no alignment. Outside a slot the same setting works, so the property has an effect or not depending on where the section sits.

The fix is to write the value to the slot's own node, since that node takes the place of the discarded table. For the "Address" section it now gets the id, the two rows and align set to center. WebLayoutHelper.SetProperty already writes id on this very node, so using it for align should be safe. Keeping the rendered outer table inside the slot would also preserve the alignment, but it would nest a table in every slot and change the markup of every existing form.

Left needs some care. GetWebForm adds no align attribute for Left, and I keep that meaning in the slot: the node is not touched, so an alignment that the layout itself gives stays. That also keeps forms whose sections are left-aligned as they are. Forms in which a section already has Center or Right will look different after regeneration, and that is the difference being asked for. The translation from AlignEnum to the attribute value moves into one small method used both by GetWebForm and by the slot code, so the two cannot drift apart.

ApplyTransformation does not get the alignment. It fills the abstract form and identifies the node by controlName, and I have no basis for assuming that align means anything there. For that reason the shared filling routine knows nothing of alignment. It returns the nodes it filled, and only the HTML method goes over them again. Parsing the rendered form down to its inner content also becomes one routine, since both methods do it identically.

The slot is now resolved before the form is rendered, where the present code renders first. For a valid slot the outcome is the same. For an unusable one the error arrives before any rendering work or side effect. The public signatures stay as they are, which matters because AddControlsToTransformationMap and the two transformation methods are called from elsewhere in the program. I also bring the comments up to date, since the one on ApplyTransformation currently states the existence of the slot as a mere expectation.

Tests should pin down a layout with two children named "Main", the other kind first, and check that all three methods use the attributes slot. Another should use an unknown name and check both the exception text and that the default is still "Top". For the HTML form I would check Center, Right and Left, the last against a slot node that already has an align attribute of its own. Finally, an expression that also matches a table inside the inserted content should leave that content exactly as it was rendered.

@@ -3,8 +3,9 @@
  * it accepts, exposes designer properties with visibility and default-value rules, and renders
  * itself in two ways: as an HTML table through GetWebForm, or as an abstract responsive form
  * through the card-component helper. When the section fills a layout slot, the ApplyTransformation
- * methods render that form, parse it as XML and inject its inner content into each node the slot's
- * XPath matches. When BasedOnSDT is set, the section emits a private SDT variable, accepts SDT
+ * methods look up the attributes slot named by LayoutSlotName, render the form, parse it as XML and
+ * inject its inner content into each node the slot's XPath matches, carrying Align over to the HTML
+ * form. When BasedOnSDT is set, the section emits a private SDT variable, accepts SDT
  * field children and serves as the SDT level that nested nodes resolve through GetLevelSDT.
  */
 using System;
@@ -171,7 +172,9 @@
         }
 
         // Read-only slot name. When it is empty the section is treated as outside any layout slot,
-        // and DescriptionsLayout falls back to the designer settings.
+        // and DescriptionsLayout falls back to the designer settings. When it is set, it has to
+        // name an attributes slot of the layout: slots of other kinds with the same name are
+        // ignored, and filling the form fails with a designer error if no attributes slot has it.
         [NodePropertyDefinition]
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.ReadOnly(true)]
@@ -191,6 +194,9 @@
             set { SetPropertyValue("DescriptionsLayout", value); }
         }
 
+        // Used by the HTML form only. Outside a layout slot it aligns the section's own table;
+        // inside one it aligns the slot's node, which takes the place of that table. Left writes
+        // nothing in either case.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public AlignEnum Align
@@ -317,15 +323,16 @@
             return value != null;
         }
 
-        // Searches the layout definition of the nearest enclosing LayoutContentNode for an
-        // attributes slot whose InternalName equals LayoutSlotName, and returns "Top" when no slot
-        // matches.
+        // Searches the layout definition of the nearest enclosing LayoutContentNode with the same
+        // rule that is used to fill the form. An unknown slot is not an error here, because the
+        // node must stay editable in the designer, so "Top" is returned when no slot matches.
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            var actions = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
-            if (actions == null)
+            LayoutDefinitionAttributesNode slot = FindAttributesSlot(
+                this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+            if (slot == null)
                 return "Top";
-            return actions.DefaultDescriptionsLayout;
+            return slot.DefaultDescriptionsLayout;
         }
 
         public string[][] GetRowsCells()
@@ -343,10 +350,9 @@
             Dictionary<string, object> tableProps = new Dictionary<string, object>();
 
             //Set the align attribute
-            if (Align == AlignEnum.Center)
-                tableProps.Add("align", "center");
-            else if (Align == AlignEnum.Right)
-                tableProps.Add("align", "right");
+            string alignValue = GetAlignAttributeValue();
+            if (alignValue != null)
+                tableProps.Add("align", alignValue);
 
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(String.Empty, String.Empty, null, null, tableProps));
 
@@ -476,25 +482,15 @@
             return this.SectionClass.ToString();
         }
 
-        // Renders the abstract form, parses it, and keeps only the root element's inner XML, which
-        // discards the wrapper element. Each node that the slot's XPath selects then gets
-        // controlName set to the responsive container name, and its content replaced. Expects a
-        // slot named LayoutSlotName to exist under layoutNode, and the generated form to be
-        // well-formed XML with a single root.
+        // Renders the abstract form and puts its inner content into each node that the slot's XPath
+        // selects, with controlName set to the responsive container name. The slot is resolved
+        // first, so an unusable LayoutSlotName is reported before anything is rendered.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument buff = new XmlDocument();
-            buff.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string controlContent = buff.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault
-                (n => n.InternalName == this.LayoutSlotName);
-
-            foreach (XmlNode node in xml.SelectNodes(attributesNode.AttributesTableXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = controlContent;
-            }
+            LayoutDefinitionAttributesNode slot = GetAttributesSlot(layoutNode);
+            string controlContent = GetFormInnerContent(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+
+            FillSlotNodes(xml, slot.AttributesTableXpathSearchExpression, "controlName", controlContent);
         }
 
         // This is the HTML counterpart of ApplyTransformation. It renders GetWebForm instead of
@@ -502,34 +498,34 @@
         // controlName.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string controlContent;
-
-            XmlDocument buff = new XmlDocument();
-            buff.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            controlContent = buff.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault
-                    (n => n.InternalName == this.LayoutSlotName);
-
-            foreach (XmlNode node in htmlForm.SelectNodes(attributesNode.AttributesTableHTMLXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = controlContent;
+            LayoutDefinitionAttributesNode slot = GetAttributesSlot(layoutNode);
+            string controlContent = GetFormInnerContent(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+
+            List<XmlNode> filledNodes = FillSlotNodes(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "id", controlContent);
+
+            // GetWebForm writes the alignment on its outer table, which is not part of the inner
+            // content, so it has to be repeated on the slot's node. For Left the node keeps
+            // whatever alignment the layout gives it.
+            string alignValue = GetAlignAttributeValue();
+            if (alignValue != null)
+            {
+                foreach (XmlNode node in filledNodes)
+                    WebLayoutHelper.SetProperty(node, "align", alignValue);
             }
         }
 
         // Maps the slot's "Action" control name to this section's responsive container name. The
         // indexer overwrites any earlier entry for that key, and the variable maps are left
-        // unchanged.
+        // unchanged. An unusable LayoutSlotName is reported in the same way as in
+        // ApplyTransformation.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, 
             Dictionary<string, string> controlNameMap, 
             Dictionary<string, string> variableNameMap, 
             Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault
-                (n => n.InternalName == this.LayoutSlotName);
-
-            controlNameMap[attributesNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+            LayoutDefinitionAttributesNode slot = GetAttributesSlot(layoutNode);
+
+            controlNameMap[slot.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
 
         #endregion
@@ -635,6 +631,81 @@
             else
                 return 19925;
         }
+
+        #region Layout slot
+
+        // Picks the slot whose InternalName equals LayoutSlotName, or null when there is none.
+        // Callers pass attributes slots only, so a slot of another kind that happens to have the
+        // same name can never be picked.
+        private LayoutDefinitionAttributesNode FindAttributesSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(s => s.InternalName == this.LayoutSlotName);
+        }
+
+        // Strict form of FindAttributesSlot, used while the form is generated. Without a slot the
+        // section has no place in the form, so the error names the section, the slot and the
+        // attributes slots that the layout does offer.
+        private LayoutDefinitionAttributesNode GetAttributesSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+
+            LayoutDefinitionAttributesNode slot = FindAttributesSlot(slots);
+            if (slot != null)
+                return slot;
+
+            string reason;
+            if (layoutNode.Children.Any(n => n.InternalName == this.LayoutSlotName))
+                reason = "the slot is not an attributes slot";
+            else
+                reason = "the layout does not define it";
+
+            string availableSlots = "(none)";
+            if (slots.Count > 0)
+                availableSlots = String.Join(", ", slots.Select(s => s.InternalName).ToArray());
+
+            throw new Exception.WebPanelDesignerException(String.Format(
+                "Attributes section {0} cannot fill the layout slot '{1}': {2}. Attributes slots in the layout: {3}",
+                this.Path, this.LayoutSlotName, reason, availableSlots));
+        }
+
+        // Returns the inner XML of the form's root element, which discards the wrapper element.
+        // Expects the form to be well-formed XML with a single root.
+        private string GetFormInnerContent(string form)
+        {
+            XmlDocument buff = new XmlDocument();
+            buff.LoadXml(form);
+            return buff.DocumentElement.InnerXml;
+        }
+
+        // Names each node that the XPath selects after the responsive container, replaces its
+        // content, and returns the nodes. The matches are copied to a list before the first one
+        // is changed: SelectNodes is evaluated while it is read, so the inserted content could
+        // otherwise be matched as if it were the slot itself.
+        private List<XmlNode> FillSlotNodes(XmlNode form, string slotXpath, string nameProperty, string content)
+        {
+            List<XmlNode> slotNodes = form.SelectNodes(slotXpath).Cast<XmlNode>().ToList();
+
+            foreach (XmlNode node in slotNodes)
+            {
+                WebLayoutHelper.SetProperty(node, nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                node.InnerXml = content;
+            }
+
+            return slotNodes;
+        }
+
+        // Value of the HTML align attribute for this section, or null for Left, which is left to
+        // the surrounding markup.
+        private string GetAlignAttributeValue()
+        {
+            if (Align == AlignEnum.Center)
+                return "center";
+            if (Align == AlignEnum.Right)
+                return "right";
+            return null;
+        }
+
+        #endregion
 
         #region Layout
 
